Synthetic trades generated from bar updates go wrong when an update does not directly continue the cached bar. If the closing update of a bar never arrives, the next bar is measured against the old totals, which loses volume or throws. A repeated closing update counts the whole bar again. A new bar whose high or low equals the previous one produces no trade at that price, and late updates replace newer data.

A new bar should count in full and show its open, high, low and close. Repeats should add nothing, and older updates should be ignored.

OnBar turns successive bar updates into synthetic trades by comparing each update with the one cached for the symbol. Everything depends on what the cached bar means for the incoming one. The present code answers that question with lastBar.IsClosed: if the cached bar is closed, the incoming totals are taken whole, otherwise the cached totals are subtracted. That flag says whether the cached bar has finished, not whether the incoming update belongs to the same bar, and those two facts only coincide when the stream delivers every closing update exactly once and in order.

The first failure is a missed closing update. The guard requires lastBar.CloseTime + 1 >= r.OpenTime, which an adjacent next bar satisfies even if the cached one never closed. Suppose the cached bar is unclosed with open 100, high 110, low 90, close 105, volume 50 and 200 trades. The next bar arrives with open 105, high 110, low 104, close 108, volume 4 and 4 trades. Today barVolume becomes -46 and barNumberOfTrades becomes -196.

The negative count is not merely a wrong number. The triggerUpdate calls produce three candidates, for 105, 104 and 108, and three is greater than -196, so RemoveRange is asked to drop 199 items from a list of three. That throws an ArgumentException out of OnBar. The finally block still stores the bar, so later updates recover, but the trades of this update are gone.

When the cached bar is small, the same mistake is silent. With 2 trades and a volume of 1 cached, and 5 trades with a volume of 4 arriving for the next bar, the subtraction gives 3 trades and a volume of 3. Nothing throws, and the new bar simply starts short, which is harder to notice than the exception.

The opposite error comes from a repeated closing update. With 200 trades and a volume of 50 cached as closed, receiving the same bar again takes the closed branch and yields barNumberOfTrades of 200 and barVolume of 50. No price has changed, so the padding loop fills the list with 200 trades at the close, and the whole bar is counted twice.

Comparing open times settles both cases. If r.OpenTime equals lastBar.OpenTime, the two updates describe one bar and the difference is right, closed or not. If it does not, the incoming bar starts its own totals from zero. In the first example this gives 4 trades and a volume of 4, and the repeated closing update gives zero trades. I could keep IsClosed and add the open time as a further condition, but once the open times are compared the flag adds nothing to the decision.

The price candidates suffer from the same confusion. triggerUpdate only adds a trade when a value differs from the cached one, which makes sense inside a bar but not across a boundary. Take the example again with the cached bar properly closed: both highs are 110, so no candidate is added for it. The present result is 105, 104 and 108, padded with another 108 to reach four trades. Anything built from these trades sees a high of 108 instead of 110.

So a new bar needs its own candidate list: open, high, low and close, without asking what the previous bar looked like. I skip the high or the low when it equals the open or the close, because that price is already represented. For the example the result is 105, 110, 104 and 108, which matches the four trades exactly. The order of high before low is the one the code already uses. The bar does not say which came first, so I do not try to be cleverer.

Skipping those duplicates matters because of the trimming step, which removes from the front. If all four prices went in blindly, a bar with open, low and close at 100, a high of 101 and three trades would yield 100, 101, 100, 100 and trim to 101, 100, 100. That still holds the high, but it drops the opening trade for no reason. With the duplicates skipped the list is 100, 101, 100 and nothing is trimmed. More generally, a real bar with a high away from both open and close needs at least three trades, and one with both extremes away needs at least four, so the list only exceeds the count when open and close are the same single trade or when there are no trades at all.

That leaves updates that are older than the cached one. An earlier open time also passes the guard, since the guard only limits how far ahead the incoming bar may be. Within one bar, a late update shows up as a lower NumberOfTrades, because that total only grows while the bar forms. Such an update would again produce a negative count and reach RemoveRange with too large a range. Clamping the count to zero would avoid the exception, but the finally block would still put the old state into LastBar, and the next good update would then count the same trades twice.

For that reason the check for outdated updates has to run before the try block. Returning there leaves the cached bar alone, whereas a return inside the try block would still overwrite it through finally. The early return for a first bar, a gap or an unknown symbol stays inside, because in those cases the incoming bar is precisely what the next update should be compared with. After the check, the count cannot be negative for either kind of update, so the trimming range always fits the list.

An equal trade count in the same bar is not treated as outdated. It yields a count of zero, all candidates are trimmed away, and the cache is refreshed with equivalent data. One loss remains: if the closing update never arrives, whatever the previous bar traded after its last received update is unknown at this point. I do not try to reconstruct it, because attributing it to the new bar would spoil that bar as well. LastBar is keyed by symbol alone, so all this assumes that only one bar interval per symbol reaches this method. That is probably so, since mixing intervals would already upset the present subtraction, but it is worth checking where the streams are subscribed.

Three comments need to follow the behaviour. The summary ties the deltas to whether the cached bar was closed, the trimming comment speaks only of price changes, and the finally comment claims the bar is always recorded. I also want the padding loop and triggerUpdate to share one small local function for creating a trade, since the new branch needs the same construction.

Tests should feed pairs of updates for a known symbol. An unclosed bar followed by its successor should give the successor's full count and volume without an exception. A closed bar followed by one with the same high should include a trade at that high. A repeated closing update should emit nothing. An update with an earlier open time, or with a lower count in the same bar, should emit nothing and leave LastBar as it was, and the next regular update should then give the correct difference. An ordinary update inside a bar should keep its present delta and its changed-price candidates.

@@ -427,20 +427,31 @@
 	}
 
 	/// <summary>
-	/// Builds synthetic trades from a bar update. Volume and trade count are deltas against the
-	/// cached bar unless that bar was closed. There is one trade per changed OHLC price, padded
-	/// with trades at the close price or trimmed to match the trade count.
+	/// Builds synthetic trades from a bar update. Within one bar, volume and trade count are deltas
+	/// against the cached update, and there is one trade per changed OHLC price. The first update
+	/// of a new bar counts in full, and its trades cover the open, high, low and close. In both
+	/// cases the trades are padded at the close price or trimmed to match the trade count. Updates
+	/// older than the cached one are ignored.
 	/// </summary>
 	void OnBar(BinanceBar r)
 	{
+		var hasLastBar = Context.Cache.LastBar.TryGetValue(r.Symbol, out var lastBar);
+		// An outdated update has nothing to add. It returns before the try block, so the finally
+		// block cannot replace the newer baseline with it.
+		if(hasLastBar && IsOutdated(r, lastBar))
+			return;
 		try
 		{
 			// The first bar for a symbol, a gap between bars or an unknown symbol only updates the
 			// cache, through the finally block.
-			if(!(Context.Cache.LastBar.TryGetValue(r.Symbol, out var lastBar) && lastBar.CloseTime + 1 >= r.OpenTime && Context.Cache.Symbols.TryGetValue(r.Symbol, out var symbol)))
+			if(!(hasLastBar && lastBar.CloseTime + 1 >= r.OpenTime && Context.Cache.Symbols.TryGetValue(r.Symbol, out var symbol)))
 				return;
-			var barVolume = lastBar.IsClosed ? r.Volume : r.Volume - lastBar.Volume;
-			var barNumberOfTrades = lastBar.IsClosed ? r.NumberOfTrades : r.NumberOfTrades - lastBar.NumberOfTrades;
+			// The cached totals are a baseline only for the same bar. A new bar starts from zero,
+			// whether or not the closing update of the previous bar has arrived. A repeated
+			// closing update gives deltas of zero.
+			var isSameBar = IsSameBar(r, lastBar);
+			var barVolume = isSameBar ? r.Volume - lastBar.Volume : r.Volume;
+			var barNumberOfTrades = isSameBar ? r.NumberOfTrades - lastBar.NumberOfTrades : r.NumberOfTrades;
 			var timeNow = Core.Instance.TimeUtils.DateTimeUtcNow;
 			var openTime = r.OpenTime.AsUnixMillisecondsToDateTime();
 			var closeTime = r.CloseTime.AsUnixMillisecondsToDateTime();
@@ -450,14 +461,30 @@
 			if(timeNow > closeTime)
 				timeNow = closeTime;
 			var quotes = new List<Last>();
-			triggerUpdate(lastBar.Open, r.Open);
-			triggerUpdate(lastBar.High, r.High);
-			triggerUpdate(lastBar.Low, r.Low);
-			triggerUpdate(lastBar.Close, r.Close);
+			if(isSameBar)
+			{
+				triggerUpdate(lastBar.Open, r.Open);
+				triggerUpdate(lastBar.High, r.High);
+				triggerUpdate(lastBar.Low, r.Low);
+				triggerUpdate(lastBar.Close, r.Close);
+			}
+			else
+			{
+				// The prices of the previous bar say nothing about a new one, so a high equal to
+				// the previous high still needs its trade. A high or low that equals the open or
+				// the close is already covered by that trade.
+				addTrade(r.Open);
+				if(r.High != r.Open && r.High != r.Close)
+					addTrade(r.High);
+				if(r.Low != r.Open && r.Low != r.Close)
+					addTrade(r.Low);
+				addTrade(r.Close);
+			}
 			while(quotes.Count < barNumberOfTrades)
-				quotes.Add(new(r.Symbol, (double)r.Close, double.NaN, timeNow));
-			// Trimming removes from the front, so the earliest price changes are dropped. A
-			// trade-count delta of zero removes every candidate.
+				addTrade(r.Close);
+			// Trimming removes from the front, so the earliest candidates are dropped. A trade
+			// count of zero removes every candidate. The count is never negative here, because
+			// outdated updates have already been rejected.
 			if(quotes.Count > barNumberOfTrades)
 				quotes.RemoveRange(0, quotes.Count - barNumberOfTrades);
 			var sizeLeft = 0M;
@@ -493,13 +520,18 @@
 			void triggerUpdate(decimal lastTrade, decimal newTrade)
 			{
 				if(lastTrade != newTrade)
-					quotes.Add(new(r.Symbol, (double)newTrade, double.NaN, timeNow));
+					addTrade(newTrade);
+			}
+
+			void addTrade(decimal price)
+			{
+				quotes.Add(new(r.Symbol, (double)price, double.NaN, timeNow));
 			}
 		}
 		finally
 		{
-			// Always records the bar, even after an early return, so the next update has its
-			// baseline.
+			// Records the bar even after an early return inside the try block, so the next update
+			// has its baseline. Outdated updates never get here.
 			Context.Cache.LastBar[r.Symbol] = r;
 		}
 	}
@@ -554,5 +586,21 @@
 	bool IsOwnFeed(QInstrument external)=>external.FeedName == Context.Settings.FeedName;
 
 	bool IsSymbolAllowed(BinanceSymbol symbol)=>SymbolFiltrationPredicate(symbol);
+
+	/// <summary>
+	/// Two updates of one symbol describe the same bar when their open times match.
+	/// </summary>
+	static bool IsSameBar(BinanceBar bar, BinanceBar cached)=>bar.OpenTime == cached.OpenTime;
+
+	/// <summary>
+	/// Tells whether an update is older than the cached one. Within one bar the trade count only
+	/// grows, so a lower count means an earlier state of that bar. Otherwise the open times decide.
+	/// </summary>
+	static bool IsOutdated(BinanceBar bar, BinanceBar cached)
+	{
+		if(IsSameBar(bar, cached))
+			return bar.NumberOfTrades < cached.NumberOfTrades;
+		return bar.OpenTime < cached.OpenTime;
+	}
 }
 }
